Erosion and dilation can only use OpenCV's default 3 by 3 rectangular kernel, and there are no compound morphology operations at all. That is too little for common image-cleaning work. A thin horizontal line can't be eroded only sideways, a round element can't be used, and opening, closing, gradient, top hat or black hat are not available. Callers should be able to pick the structuring element's shape and size, and run these compound operations either into a new image or into one they supply. Invalid kernel sizes should fail clearly. The existing erode and dilate calls must keep their current behaviour.

The morphology region today holds two methods, CvErode and CvDilate. Each takes only an iteration count and a border type. Each clones the source with EmptyClone, wraps both bitmaps as Mats, and calls Cv2.Erode or Cv2.Dilate with null for both the structuring element and the anchor. A null element makes OpenCV fall back to a 3 by 3 rectangle anchored at its centre. The CvErode summary already says so ("使用3*3的Rect"), but the CvDilate summary just says "图像膨胀" and leaves it out.

That fixed kernel is the gap. There is no way to pass an ellipse or a cross, and no way to pass a kernel that is not square. A one-pixel-tall horizontal line 20 pixels wide, sitting inside the image, shows the problem. CvErode(src, 1, …) with the 3 by 3 rectangle removes the line completely, because every pixel of it has a black neighbour above or below. With a kernel 3 wide and 1 tall, the line survives and only loses one pixel at each end, leaving 18. Callers who want the second result have to leave this class and handle Mats themselves. That defeats the purpose of these extension methods.

The second gap is that compound operations are missing. Opening, closing, gradient, top hat and black hat are the usual tools for removing speckle or filling small holes in thresholded output. CvThresh and CvAdaptiveThreshold sit further down in this same class, so the need is close at hand. Opening can be built from CvErode followed by CvDilate, but that allocates an intermediate bitmap. It also only works with the fixed kernel, and it does not cover gradient or the hat transforms at all. Here is a concrete case: opening with a 3 by 3 rectangle removes an isolated single white pixel, while a 10 by 10 white square erodes to 8 by 8 and dilates back to 10 by 10 unchanged. With an intermediate bitmap the caller has to dispose it in between, which is easy to get wrong.

I plan four additions. The first is a CvErode overload that takes a MorphShapes value plus a kernel width and height, before the iteration count and border type. The second is the matching CvDilate overload. The third is CvMorphologyEx, which takes a MorphTypes operation and the same kernel parameters and returns a new image of the source size and format. The fourth is CvMorphologyExTo, which writes into a bitmap the caller supplies. This follows the pattern the class already has for pairs like CvLut and CvLutTo, and CvFlip into a destination versus CvFlip returning a new BitmapData. A private helper builds the kernel with Cv2.GetStructuringElement from the shape and a Size. With no anchor given, OpenCV centres it.

I also considered rewriting the existing CvErode and CvDilate to route through Cv2.MorphologyEx with MorphTypes.Erode or MorphTypes.Dilate, so there would be a single code path. I'm not doing that. The existing calls are plain and correct. Replacing them would make their behaviour depend on how MorphologyEx treats an empty element, and nothing is gained by the change. They stay exactly as they are. I only add a short comment above their Cv2.Erode and Cv2.Dilate calls saying what the null element means, and I keep the ReSharper suppression line directly above each call.

Overload resolution needs a check because the names are reused. The current CvErode has the shape (IBitmapData, int, BorderTypes). The new one is (IBitmapData, MorphShapes, int, int, int, BorderTypes). The arities differ, and the second parameter is an enum in one and an int in the other, so every existing call binds as it does today. The same holds for CvDilate.

Kernel validation belongs in the helper, and it runs before EmptyClone. A bad size then throws before any bitmap is allocated, and nothing is left to dispose. A width or height below 1 throws ArgumentOutOfRangeException with the parameter name and value. That is the same form CvFlip and CvRotate use for an unknown enum value. Even sizes such as 4 by 4 are valid for OpenCV; with the default anchor the centre simply falls at index 2. I don't reject them.

The kernel Mat comes from GetStructuringElement and is owned by the method. It is declared with using at the top, so it is released whether the operation succeeds or throws. Inside, I keep the same try/catch shape as CvErode: dst is disposed on failure and returned only on success. That shape matters for MorphologyEx especially. MorphTypes.HitMiss only accepts single-channel 8-bit input, and OpenCV throws for other formats. The caller should get that exception without also leaking the cloned bitmap.

CvMorphologyExTo needs one guard that the other "To" methods in the class do not have. The destination Mat wraps caller memory. If its size or type does not match what OpenCV wants to write, OpenCV reallocates the Mat and writes into its own buffer. The caller's bitmap would then be left untouched with no error. For a new method I would rather refuse that up front. If the destination's Width, Height or PixelFormat differs from the source, I throw ImageException with a message in the same Chinese style as the BGR_8U checks in the histogram region. Passing the source itself as the destination is fine, because OpenCV's morphology functions work in place.

Doc comments need one more touch. CvErode's summary gains a line pointing to the overload that takes a shape and size. CvDilate's summary is brought in line with CvErode's by stating its 3 by 3 rectangle, and it points to its overload the same way. Without that, a reader of CvDilate's summary has no hint that a kernel can be chosen at all.

For iterations, I pass the caller's count straight through, as the existing methods do. In MorphologyEx, iterations repeat the erode and dilate steps inside the compound operation. For opening with 2 iterations that means eroding twice and then dilating twice. It does not mean opening twice. I note this in the doc so callers are not surprised. The border type also goes straight through. The border value stays at OpenCV's morphology default, as in the existing methods.

A test should cover several things. The horizontal line example above should lose only its end pixels under a 3 by 1 rectangle and disappear under the legacy 3 by 3 call. Opening with a 3 by 3 rectangle should remove a lone white pixel while leaving a 10 by 10 square byte-for-byte unchanged. A kernel width of 0 should throw ArgumentOutOfRangeException naming kernelWidth. CvMorphologyExTo into a destination of a different size should throw ImageException and leave the destination's pixels untouched. The existing CvErode(src, 1, BorderTypes.Constant) should also produce the same output before and after, to show the legacy path has not moved.

Nothing outside the morphology region changes. The Size alias for OpenCvSharp's Size is already declared inside the namespace block, and MorphShapes and MorphTypes come from the OpenCvSharp namespace imported at the top. ArgumentOutOfRangeException is in System. ImageException is already imported and used in this class. No new import is needed, and callers of the current methods see no difference.

@@ -350,6 +350,7 @@
 
         /// <summary>
         /// 图像腐蚀，使用3*3的Rect
+        /// For another structuring element shape or size, use the overload that takes them.
         /// </summary>
         /// <param name="iterations"></param>
         /// <param name="borderType"></param>
@@ -363,6 +364,7 @@
             {
                 using var srcMat = src.AsMat();
                 using var dstMat = dst.AsMat();
+                // A null element makes OpenCV use a 3 by 3 rectangle anchored at its centre.
                 // ReSharper disable once RedundantArgumentDefaultValue
                 Cv2.Erode(srcMat, dstMat, null, null, iterations, borderType);
                 return dst;
@@ -375,7 +377,38 @@
         }
 
         /// <summary>
-        /// 图像膨胀
+        /// 图像腐蚀，使用指定形状与尺寸的结构元素，锚点位于元素中心
+        /// </summary>
+        /// <param name="shape">Shape of the structuring element.</param>
+        /// <param name="kernelWidth">Element width in pixels, at least 1.</param>
+        /// <param name="kernelHeight">Element height in pixels, at least 1.</param>
+        /// <param name="iterations"></param>
+        /// <param name="borderType"></param>
+        public static IBitmapData CvErode(this IBitmapData src, MorphShapes shape, int kernelWidth, int kernelHeight,
+            int iterations, BorderTypes borderType)
+        {
+            // The kernel is validated before the destination is allocated, so a bad size leaves
+            // nothing to dispose.
+            using var kernel = CreateMorphKernel(shape, kernelWidth, kernelHeight);
+            var dst = src.EmptyClone();
+            try
+            {
+                using var srcMat = src.AsMat();
+                using var dstMat = dst.AsMat();
+                // ReSharper disable once RedundantArgumentDefaultValue
+                Cv2.Erode(srcMat, dstMat, kernel, null, iterations, borderType);
+                return dst;
+            }
+            catch
+            {
+                dst.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 图像膨胀，使用3*3的Rect
+        /// For another structuring element shape or size, use the overload that takes them.
         /// </summary>
         /// <param name="iterations"></param>
         /// <param name="borderType"></param>
@@ -387,6 +420,7 @@
             {
                 using var srcMat = src.AsMat();
                 using var dstMat = dst.AsMat();
+                // A null element makes OpenCV use a 3 by 3 rectangle anchored at its centre.
                 // ReSharper disable once RedundantArgumentDefaultValue
                 Cv2.Dilate(srcMat, dstMat, null, null, iterations, borderType);
                 return dst;
@@ -396,6 +430,98 @@
                 dst.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 图像膨胀，使用指定形状与尺寸的结构元素，锚点位于元素中心
+        /// </summary>
+        /// <param name="shape">Shape of the structuring element.</param>
+        /// <param name="kernelWidth">Element width in pixels, at least 1.</param>
+        /// <param name="kernelHeight">Element height in pixels, at least 1.</param>
+        /// <param name="iterations"></param>
+        /// <param name="borderType"></param>
+        public static IBitmapData CvDilate(this IBitmapData src, MorphShapes shape, int kernelWidth, int kernelHeight,
+            int iterations, BorderTypes borderType)
+        {
+            using var kernel = CreateMorphKernel(shape, kernelWidth, kernelHeight);
+            var dst = src.EmptyClone();
+            try
+            {
+                using var srcMat = src.AsMat();
+                using var dstMat = dst.AsMat();
+                // ReSharper disable once RedundantArgumentDefaultValue
+                Cv2.Dilate(srcMat, dstMat, kernel, null, iterations, borderType);
+                return dst;
+            }
+            catch
+            {
+                dst.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 形态学复合运算（开、闭、梯度、顶帽、黑帽等），输出与输入尺寸、格式相同的新图像。
+        /// Iterations repeat the inner erode and dilate steps, so an opening with 2 iterations
+        /// erodes twice and then dilates twice.
+        /// </summary>
+        public static IBitmapData CvMorphologyEx(this IBitmapData src, MorphTypes op, MorphShapes shape,
+            int kernelWidth, int kernelHeight, int iterations, BorderTypes borderType)
+        {
+            using var kernel = CreateMorphKernel(shape, kernelWidth, kernelHeight);
+            var dst = src.EmptyClone();
+            try
+            {
+                using var srcMat = src.AsMat();
+                using var dstMat = dst.AsMat();
+                // HitMiss only accepts single-channel 8-bit input; OpenCV throws otherwise and the
+                // destination is disposed below.
+                Cv2.MorphologyEx(srcMat, dstMat, op, kernel, null, iterations, borderType);
+                return dst;
+            }
+            catch
+            {
+                dst.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 形态学复合运算，结果写入目标图像。目标图像尺寸与格式需要与输入图像一致，可以是输入图像本身。
+        /// </summary>
+        public static void CvMorphologyExTo(this IBitmapData src, IBitmapData dst, MorphTypes op, MorphShapes shape,
+            int kernelWidth, int kernelHeight, int iterations, BorderTypes borderType)
+        {
+            // A mismatched destination would make OpenCV reallocate the wrapping Mat and leave the
+            // caller's pixels untouched, so it is refused up front.
+            if (dst.Width != src.Width || dst.Height != src.Height || dst.PixelFormat != src.PixelFormat)
+            {
+                throw new ImageException("输出图像尺寸与格式需要与输入图像一致");
+            }
+
+            using var kernel = CreateMorphKernel(shape, kernelWidth, kernelHeight);
+            using var srcMat = src.AsMat();
+            using var dstMat = dst.AsMat();
+            Cv2.MorphologyEx(srcMat, dstMat, op, kernel, null, iterations, borderType);
+        }
+
+        /// <summary>
+        /// Builds a structuring element of the given shape and size. With no anchor passed to the
+        /// operations, OpenCV centres it.
+        /// </summary>
+        private static Mat CreateMorphKernel(MorphShapes shape, int kernelWidth, int kernelHeight)
+        {
+            if (kernelWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kernelWidth), kernelWidth, null);
+            }
+
+            if (kernelHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kernelHeight), kernelHeight, null);
+            }
+
+            return Cv2.GetStructuringElement(shape, new Size(kernelWidth, kernelHeight));
         }
 
         #endregion
